The check box element decides for itself how its caption is drawn. Text is always wrapped, and a hotkey is always underlined whenever the owner reports hotkey prefixes. Code that creates the element cannot ask for a single-line caption, nor for a caption such as "&Active" to read "Active" without the underline, and any value written straight to the text element is lost at the next layout. Let wrapping be turned off per element, and let the underline be shown always, never, or as Windows is set. An element nobody configures must look as it does today, and ampersands that are plain text must stay visible.

The caption's appearance is settled in PositionChildElements. After the base layout runs, the present code sets WrapText to true on the text element and then asks the owner, through ShowHotkeyPrefix, whether ampersands mark hotkeys. A yes becomes HotkeyPrefix.Show and a no becomes HotkeyPrefix.None. Nothing on the element itself feeds into either decision.

That gives two gaps. Wrapping is a literal true, so a caption in a low, wide row breaks onto a second line whether or not there is room for one. And of the three values HotkeyPrefix offers, only two can ever be reached: Hide, which drops the ampersand without drawing an underline, never comes out of this code.

A workaround from outside does not hold either. If a derived class writes WrapText = false to the text element, the next layout puts true back, because the assignment is unconditional. The choice therefore has to live on this element, where layout can read it every time, rather than on the child it configures.

For wrapping, a boolean property is enough, and it starts as true. For the underline I want three answers: always, never, and whatever Windows is set to. Windows has a preference for underlining access keys, and Windows Forms exposes it as SystemInformation.MenuAccessKeysUnderlined, in a namespace this class already imports. Three answers call for a small public enumeration, with Always as the initial value.

The tempting shortcut is to let callers supply a HotkeyPrefix value directly. I decide against it because it mixes two questions. Whether an ampersand is a marker or plain text is something the owner knows, and the element asks for it with the owner context. Whether a marker gets an underline is a matter of looks. A caller forcing Hide on a caption whose ampersand is plain text would silently swallow a character.

So the owner's answer stays first. When it says no, the result is None whatever the new setting holds. Only when it says yes does the setting choose between Show and Hide.

Take the caption "&Active" with an owner that answers true. Today the text element gets Show and the user sees "Active" with the A underlined. With the default setting that is still the outcome. With Never it gets Hide, so the caption reads "Active" with no underline. With FollowSystem it gets Show or Hide according to whether the Windows preference is on or off.

Now take "R&D" with an owner that answers false. Today it gets None and the ampersand is drawn. Under all three settings it still gets None, so the text stays "R&D". This is the case the shortcut would break, and it deserves its own test.

Making FollowSystem the default would be closer to native controls, but I do not want that. Underlines would vanish from existing forms on any machine where the preference is off. It also reads the preference only when the settings are applied and does not follow the Alt key being held, so the documentation on that value says that it does not react to Alt. As something a caller picks on purpose, that limit is acceptable.

The settings can change after the first layout, when a text element already exists. Merely storing the value would leave the caption stale until something triggers another layout. I therefore move the assignments into one private method, called both by layout and by the two setters. Before the first layout the text element is null, the method returns, and the stored value is picked up once layout has run. I do not force a repaint from the setters; the property documentation leaves that to the caller. The text element probably reads both values when it draws, but that is worth confirming on screen.

The order inside layout matters and is kept: the base call comes first because it creates the text element, and the settings follow. The existing tolerance for a parent that is not an EmbeddableCheckUIElement is also kept, with wrapping applied and the hotkey part skipped. I read the parent into a local once there, since the present code goes through the CheckUIElement property several times for a single answer.

Existing callers are not disturbed. EmbeddableCheckUIElement creates this element with itself as the parent and keeps it in a private field; the constructor call it uses stays valid, and because it sets neither property it gets wrapping and Show or None exactly as before. Offering the choice further out, on the editor or a control, would be a separate step in that class. Both fields have initialisers, so the defaults are in place before any constructor body runs, including the base one.

Tests should first pin the defaults: after layout, WrapText is true, and HotkeyPrefix is Show or None following the owner. Then, with the owner answering true, Never should give Hide, and FollowSystem should agree with SystemInformation.MenuAccessKeysUnderlined on the machine running the test rather than assume a value. With the owner answering false, every setting should give None.

Two more cases cover timing. Turning wrapping off before the first layout should survive that layout and a second one, which is precisely what a direct write to the text element fails to do today. Changing either property after layout should reach the existing text element without another layout. It is also worth a look at a long caption with wrapping off: whether it is clipped or trimmed at the edge is up to the text element, and I leave that alone.

@@ -12,12 +12,36 @@
 
 namespace Infragistics.Win
 {
+    #region CheckCaptionHotkeyUnderline Enum
+    /// <summary>
+    /// Determines when the hotkey in the caption of a CheckEditorCheckBoxUIElement is underlined.
+    /// </summary>
+    public enum CheckCaptionHotkeyUnderline
+    {
+        /// <summary>The hotkey is always underlined.</summary>
+        Always,
+
+        /// <summary>The hotkey is underlined if Windows is set to underline access keys. Holding the Alt key has no effect.</summary>
+        FollowSystem,
+
+        /// <summary>The hotkey is never underlined.</summary>
+        Never
+    }
+    #endregion //CheckCaptionHotkeyUnderline Enum
+
     #region CheckEditorCheckBoxUIElement Class
     /// <summary>
     /// CheckEditorCheckBoxUIElement derived from the CheckBoxWithImageUIEelement that is used for displaying the check portion, usually in the top right corner, of the CheckEditor.
     /// </summary>
     public class CheckEditorCheckBoxUIElement : CheckBoxWithImageUIElement
     {
+        #region Private Members
+
+        private bool wrapCaption = true;
+        private CheckCaptionHotkeyUnderline hotkeyUnderline = CheckCaptionHotkeyUnderline.Always;
+
+        #endregion //Private Members
+
         #region Constructor
 
         /// <summary>
@@ -46,6 +70,43 @@
 
 		#endregion // CheckUIElement
 		
+        #region WrapCaption
+
+        /// <summary>
+        /// Gets/sets whether the caption wraps onto further lines. The default is true.
+        /// An existing caption is updated at once; repainting it is left to the caller.
+        /// </summary>
+        public bool WrapCaption
+        {
+            get { return this.wrapCaption; }
+            set
+            {
+                this.wrapCaption = value;
+                this.ApplyCaptionSettings();
+            }
+        }
+
+        #endregion //WrapCaption
+
+        #region HotkeyUnderline
+
+        /// <summary>
+        /// Gets/sets when the hotkey in the caption is underlined. The default is Always.
+        /// Has no effect while the owner does not show hotkey prefixes.
+        /// An existing caption is updated at once; repainting it is left to the caller.
+        /// </summary>
+        public CheckCaptionHotkeyUnderline HotkeyUnderline
+        {
+            get { return this.hotkeyUnderline; }
+            set
+            {
+                this.hotkeyUnderline = value;
+                this.ApplyCaptionSettings();
+            }
+        }
+
+        #endregion //HotkeyUnderline
+
 		#region overrides
 
 		#region OnMouseDown
@@ -110,29 +171,54 @@
 
         #region PositionChildElements
         /// <summary>
-        /// Override PositionChildElements
+        /// Positions the child elements and applies the caption settings to the text element.
         /// </summary>
         protected override void PositionChildElements()
         {
             // The base layout creates the text element, so it has to run before the wrapping and
-            // hotkey settings below are applied to it.
+            // hotkey settings are applied to it.
             base.PositionChildElements();
 
-            if (this.textElement != null)
-            {
-                this.textElement.WrapText = true;
-                // The parent may not be an EmbeddableCheckUIElement; the hotkey setting is skipped
-                // then and text wrapping alone is applied.
-                if (this.CheckUIElement != null)
-                {
-                    bool showHotkeyPrefix = this.CheckUIElement.Owner.ShowHotkeyPrefix(this.CheckUIElement.OwnerContext);
-                    this.textElement.HotkeyPrefix = showHotkeyPrefix ? System.Drawing.Text.HotkeyPrefix.Show : System.Drawing.Text.HotkeyPrefix.None;
-                }
-            }  
+            this.ApplyCaptionSettings();
         }
         #endregion //PositionChildElements
 		
 		#endregion //overrides
+
+        #region ApplyCaptionSettings
+
+        /// <summary>
+        /// Copies the caption settings to the text element, if there is one yet.
+        /// </summary>
+        private void ApplyCaptionSettings()
+        {
+            if (this.textElement == null)
+                return;
+
+            this.textElement.WrapText = this.wrapCaption;
+
+            // The parent may not be an EmbeddableCheckUIElement; the hotkey setting is skipped
+            // then and text wrapping alone is applied.
+            EmbeddableCheckUIElement element = this.CheckUIElement;
+            if (element == null)
+                return;
+
+            // The owner alone decides whether an ampersand marks a hotkey. If it does not, the
+            // ampersand is plain text and has to stay visible whatever the underline setting is.
+            if (!element.Owner.ShowHotkeyPrefix(element.OwnerContext))
+            {
+                this.textElement.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.None;
+                return;
+            }
+
+            bool underline = this.hotkeyUnderline == CheckCaptionHotkeyUnderline.Always ||
+                (this.hotkeyUnderline == CheckCaptionHotkeyUnderline.FollowSystem &&
+                SystemInformation.MenuAccessKeysUnderlined);
+
+            this.textElement.HotkeyPrefix = underline ? System.Drawing.Text.HotkeyPrefix.Show : System.Drawing.Text.HotkeyPrefix.Hide;
+        }
+
+        #endregion //ApplyCaptionSettings
     }
     #endregion //CheckEditorCheckBoxUIElement Class
 }
